The spectra list lets a user change visibility only one check box at a time, and renaming works only by the slow second-click on a label. With many spectra loaded, showing everything again, hiding all but a few, or flipping visibility means a long series of clicks, and the set is told about each one separately. Add a context menu to the list, opened by right click or by the keyboard menu keys, for bulk visibility changes: show all, hide all, invert, show selected, hide selected, show only selected. It should also start a rename, which F2 should start as well. Each bulk change should reach the set as a single visibility notification.

Today the control offers one path for visibility. The user clicks a check box, `listView1_ItemChecked` writes `e.Item.Checked` into `spectraSet[e.Item.Index].Visible`, sets `needToDoVisibilityChanged`, and queues `checkDoVisibilityChanged` with `BeginInvoke`. That collapses changes that land before the queued call runs, which in practice means one native click. Separate clicks each produce their own `DoVisibilityChanged`. There is no way to act on several spectra at once. `listView1_MouseUp` is wired up but has an empty body, so a right click does nothing. Renaming relies on `LabelEdit = true`, and the native list starts an edit only on a slow second click.

Here is a concrete case. Take five spectra with visibility true, false, true, false, false, where the user has selected items 1 and 3 and wants to see only those. Under the present code that takes four clicks, on items 0, 1, 2 and 3. Each click writes one spectrum and posts one notification, so the set probably redraws four times. With a "Show only selected" command, each spectrum's visibility becomes its selection state, giving false, true, false, true, false. Four spectra change and the set hears about it once. "Invert visibility" on the same start gives false, true, false, true, true.

All bulk commands go through one helper, `SetVisibility`. It takes a function from index to the wanted visibility. Under `listViewUpdating` it writes the model and the check boxes, and only after that does it call `spectraSet.DoVisibilityChanged()` directly. Holding the guard matters because setting `Items[i].Checked` raises `ItemChecked`. Without the guard, every item would post its own deferred notification, which is the echo the flag exists to stop. Writing the check boxes myself rather than waiting for the set's `VisibilityChanged` event keeps the list right even if the set raised nothing. When that event does arrive after the guard drops, it rewrites the same values, which is harmless.

I call `DoVisibilityChanged` synchronously and do not reuse the `needToDoVisibilityChanged`/`BeginInvoke` path. That path exists so the notification runs after the list finishes handling a click. A menu command is not inside a native check-box click, so there is nothing to wait for. The helper does interact with the deferred path, though. If a check-box click has queued `checkDoVisibilityChanged` and the user then picks a menu command before it runs, the immediate notification already reports the combined state. So the helper clears `needToDoVisibilityChanged` before notifying, and the queued call then finds the flag false and does nothing, as its comment describes. I also notify when that flag was pending even if the bulk command itself changed nothing. Otherwise clearing it would lose the earlier click's notification.

The helper compares each spectrum's current `Visible` with the wanted value and records whether anything changed. "Show all" on a set that is already fully visible then produces no notification at all, instead of a redundant redraw. The function is evaluated for index i before spectrum i is written, so "Invert" and "Show selected" read the old value of that same spectrum. No command reads another index, so the write order does not matter.

The selection-based commands read `spectraSet[i].Selected`. The model's selection is written immediately in `listView1_ItemSelectionChanged`, and only the notification to the set is deferred, so the model already matches what the user sees when the menu opens. "Show selected" keeps visible spectra visible and adds the selected ones. "Hide selected" keeps the unselected ones as they are and hides the selected ones. "Show only selected" makes visibility equal to selection.

For opening the menu I attach a `ContextMenuStrip` through the ListView's `ContextMenuStrip` property rather than filling in `listView1_MouseUp`. The property gives right click, Shift+F10 and the menu key for free, and the native list already selects the item under a right click. The empty `MouseUp` handler stays as it is because InitializeComponent wires it. An `Opening` handler cancels the menu when there is no set or the set is empty. It also cancels when the item count differs from `spectraSet.Count`, because a stale list would make index-based commands touch the wrong rows. It enables the selection commands only when something is selected, and it enables Rename only when exactly one item is selected. For that it uses the file's existing private `SelectedIndices` property.

Rename goes through `BeginRename`. It looks at the single selected item, scrolls it into view and calls `BeginEdit`. The existing `listView1_AfterLabelEdit` stays the one place that validates the label and issues `ChangeNameSpectrumCmd`, so cancelled edits, unchanged names and the reserved "current spectrum" name are handled exactly as before. From the menu I start the rename with `BeginInvoke`. A menu item's click arrives while the strip is closing and focus is moving back to the list, and an edit box opened at that moment could lose focus and close at once. Deferring it matches how the file already defers its set notifications.

F2 is handled in a new `KeyDown` handler on the list. It fires only when no modifier is held and marks the key handled. I do not rely on `ShortcutKeys` on the menu item, because a context-menu strip does not reliably process shortcuts while it is closed. The item instead shows "F2" through `ShortcutKeyDisplayString`, so the menu matches the key. The handler is wired next to the other list events in InitializeComponent, in the same style as those lines.

The menu is built in a small method called from the constructor after `InitializeComponent`. It is not a child control, so the base `Dispose` will not release it, and the ListView does not dispose a strip assigned to its property either. `Dispose(bool)` therefore has to dispose it next to `components`, and the comment there, which says only the designer container is disposed, must be corrected. The header comment at the top of the file describes every way the two sides interact, so it gains a sentence about the menu and F2.

All new code calls only things this file already uses on the set: the indexer, `Count`, `Visible`, `Selected` and `DoVisibilityChanged`. The rest is WinForms types from namespaces already imported. `CancelEventHandler` comes from System.ComponentModel and `Func` from System. Nothing public changes. The `SpectraSet` property, the two message constants and the control's type stay the same, so the main form and the spectrometer panel keep working unchanged.

A test should pin down a few behaviours. "Show only selected" on the five-spectrum example should leave exactly items 1 and 3 checked and raise the set's visibility event exactly once. "Show all" on an all-visible set should raise nothing. A check click followed at once by "Hide all" should produce a single notification and leave every box unchecked. The menu should refuse to open when the set is empty. F2 with one item selected should enter label edit, and renaming to "current spectrum" through that path should still be refused.

@@ -2,7 +2,9 @@
  * Shows a SpectraSet as a checked, owner-drawn list and keeps both sides in step. Model events
  * (data, visibility, selection) rewrite the list items. User check and selection changes write
  * into the matching spectrum, then post a deferred notification back to the set. Renames go
- * through a command passed to the set's Do method. The listViewUpdating flag is shared by every
+ * through a command passed to the set's Do method. A context menu on the list (right click, Shift+F10
+ * or the menu key) shows, hides or inverts several spectra at once and reports them to the set in a
+ * single notification; it and the F2 key also start a rename. The listViewUpdating flag is shared by every
  * handler so that a change made by one side is not echoed back by the other.
  */
 using System;
@@ -31,6 +33,15 @@
 		bool needToDoVisibilityChanged = false;
 		bool needToDoSelectionChanged = false;
 
+		ContextMenuStrip contextMenu;
+		ToolStripMenuItem showAllMenuItem;
+		ToolStripMenuItem hideAllMenuItem;
+		ToolStripMenuItem invertVisibilityMenuItem;
+		ToolStripMenuItem showSelectedMenuItem;
+		ToolStripMenuItem hideSelectedMenuItem;
+		ToolStripMenuItem showOnlySelectedMenuItem;
+		ToolStripMenuItem renameMenuItem;
+
 		const uint WM_USER = 0x0400;
 		public const uint UWM_DOVISIBILITYCHANGED = WM_USER + 1;
 		public const uint UWM_DOSELECTIONCHANGED = WM_USER + 2;
@@ -40,6 +51,7 @@
 		public SpectraList()
 		{
 			InitializeComponent();
+			BuildContextMenu();
 		}
 
 		public SpectraSet SpectraSet
@@ -153,6 +165,36 @@
 			{
 				spectraSet.DoVisibilityChanged();
 				needToDoVisibilityChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a visibility to every spectrum at once, writing the model and the check boxes
+		/// under the guard and then telling the set a single time. A deferred notification still
+		/// waiting from a check click is covered by this one, so its flag is cleared.
+		/// </summary>
+		void SetVisibility(Func<int, bool> visibleOf)
+		{
+			if (spectraSet == null)
+				return;
+			bool changed = false;
+			listViewUpdating = true;
+			for (int i = 0; i < spectraSet.Count; i++)
+			{
+				bool visible = visibleOf(i);
+				if (spectraSet[i].Visible != visible)
+				{
+					spectraSet[i].Visible = visible;
+					changed = true;
+				}
+				if (i < listView1.Items.Count)
+					listView1.Items[i].Checked = visible;
+			}
+			listViewUpdating = false;
+			if (changed || needToDoVisibilityChanged)
+			{
+				needToDoVisibilityChanged = false;
+				spectraSet.DoVisibilityChanged();
 			}
 		}
 
@@ -251,6 +293,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the list's context menu. It is attached through the ListView's ContextMenuStrip
+		/// property, so a right click as well as Shift+F10 or the menu key opens it.
+		/// </summary>
+		void BuildContextMenu()
+		{
+			contextMenu = new ContextMenuStrip();
+			showAllMenuItem = new ToolStripMenuItem("Show all", null, (s, e) => SetVisibility(i => true));
+			hideAllMenuItem = new ToolStripMenuItem("Hide all", null, (s, e) => SetVisibility(i => false));
+			invertVisibilityMenuItem = new ToolStripMenuItem("Invert visibility", null, (s, e) => SetVisibility(i => !spectraSet[i].Visible));
+			showSelectedMenuItem = new ToolStripMenuItem("Show selected", null, (s, e) => SetVisibility(i => spectraSet[i].Visible || spectraSet[i].Selected));
+			hideSelectedMenuItem = new ToolStripMenuItem("Hide selected", null, (s, e) => SetVisibility(i => spectraSet[i].Visible && !spectraSet[i].Selected));
+			showOnlySelectedMenuItem = new ToolStripMenuItem("Show only selected", null, (s, e) => SetVisibility(i => spectraSet[i].Selected));
+			// Deferred so the edit box opens after the menu has closed and focus is back on the list.
+			renameMenuItem = new ToolStripMenuItem("Rename", null, (s, e) => BeginInvoke(new Action(() => BeginRename())));
+			renameMenuItem.ShortcutKeyDisplayString = "F2";
+			contextMenu.Items.AddRange(new ToolStripItem[] {
+				showAllMenuItem, hideAllMenuItem, invertVisibilityMenuItem,
+				new ToolStripSeparator(),
+				showSelectedMenuItem, hideSelectedMenuItem, showOnlySelectedMenuItem,
+				new ToolStripSeparator(),
+				renameMenuItem });
+			contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+			listView1.ContextMenuStrip = contextMenu;
+		}
+
+		/// <summary>
+		/// Refuses to open without spectra or while the list is out of step with the set, and
+		/// enables the selection commands only when they have something to act on.
+		/// </summary>
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (spectraSet == null || spectraSet.Count == 0 || listView1.Items.Count != spectraSet.Count)
+			{
+				e.Cancel = true;
+				return;
+			}
+			bool anySelected = SelectedIndices.Count > 0;
+			showSelectedMenuItem.Enabled = anySelected;
+			hideSelectedMenuItem.Enabled = anySelected;
+			showOnlySelectedMenuItem.Enabled = anySelected;
+			renameMenuItem.Enabled = SelectedIndices.Count == 1;
+		}
+
+		/// <summary>
+		/// Starts a label edit on the single selected item. The result goes through
+		/// listView1_AfterLabelEdit like any other rename.
+		/// </summary>
+		void BeginRename()
+		{
+			if (SelectedIndices.Count != 1)
+				return;
+			var item = listView1.Items[SelectedIndices[0]];
+			item.EnsureVisible();
+			item.BeginEdit();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				BeginRename();
+				e.Handled = true;
+			}
+		}
+
 
 		#region Component Designer generated code
 
@@ -259,11 +367,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the container of designer components is disposed here. The base call disposes
-			// the child controls.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			// The container of designer components and the context menu, which is not a child
+			// control, are disposed here. The base call disposes the child controls.
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+				if (contextMenu != null)
+					contextMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -309,6 +420,7 @@
 			this.listView1.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(listView1_ItemSelectionChanged);
 			this.listView1.SizeChanged += new EventHandler(listView1_SizeChanged);
 			this.listView1.MouseUp += new MouseEventHandler(listView1_MouseUp);
+			this.listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 			// 
 			// columnHeader1
 			//
